A chat message's relative time label is often blank or wrong. A message younger than a minute, or stamped slightly ahead of the device clock, shows nothing. One from 800 days ago reads "26 months ago". Once shown, the label is never announced again, so it goes stale on screen, and reading it before the message is set throws.

Fresh messages should read "just now", and ages from 365 days should be given in years. With no message the label should be empty. It should catch up when the message is replaced, opened or finishes sending, and whenever the list asks. Other wordings stay.

The label comes from the Time getter, which subtracts the message's Date from the current UTC time and picks a wording by size. It is computed fresh on every read, which is good, but two things are wrong around it: some ages have no sensible wording, and nothing tells a binding that the wording has moved on. I want to treat both together, because a better label that never reaches the screen helps nobody.

The blank label comes from the chain of conditions. Each branch needs Days, Hours or Minutes to be above zero, and there is no final branch. A message that is 20 seconds old has all three at zero, so the empty starting string is returned. That is precisely the moment at which someone has just sent something and is looking at it.

The same hole swallows dates ahead of the local clock. If the device runs two minutes behind whatever stamped the message, the span is minus two minutes, every test for "above zero" fails, and the row is blank until the clock catches up. Small differences like that are ordinary, so I treat them as fresh. I don't want to call a message dated tomorrow "just now", though, so the allowance stops at five minutes and anything further ahead keeps its present empty label.

At the other end, months are the largest unit. With 800 days the present code computes 800 / 30, which is 26, and shows "26 months ago". With a year unit of 365 days the same message gives 800 / 365, which is 2, and shows "2 years ago". I keep the existing 30-day month because callers already see those wordings, and 45 days must still give "1 month ago" and 65 days "2 months ago".

The two block sizes do not divide evenly, so the seam deserves a look. At 364 days the month branch gives 364 / 30 = 12, so the label stays "12 months ago". At 365 days the year branch takes over with "1 year ago", where today it would still say 12 months. The order never runs backwards, and testing years before months is what makes that work. The upper limit also stays: more than 10000 days remains an empty label, so an unset default date does not turn into an absurd number of years.

Once the under-a-minute case returns early, the remaining branches can be a plain sequence of returns. Whatever reaches the last line is at least one minute old and has no whole days or hours, so Minutes is at least 1 and no further check is needed. The five near-identical format strings would otherwise carry the plural rule in every line; one small formatter holds it instead, with the same "s only above 1" behaviour.

The staleness has a simpler cause. The ChatInfo setter raises a change for ChatInfo only, although Time is derived from it. A view bound to Time before the message is assigned, or kept while the message is swapped, has no signal to read again. The setter therefore has to announce Time as well, after ChatInfo, so that the existing notification still comes first.

Passing time is the harder half, since no property is set when a minute goes by. One option is a timer inside each message, but that means one running timer per row, each keeping its view model alive until somebody stops it, and this class has no obvious point at which to do so. The list that owns the messages is better placed to run a single tick. So I give each message a command that brings its label up to date and leave the rhythm to the owner, which probably needs a small follow-up of its own to call it regularly.

If a list does that for every row, most calls will find nothing new: a message that is three days old keeps its wording for hours. I remember the label that was last announced and raise the change only when the wording differs. For one and the same message the age only grows, so a later read by a view cannot show something that the comparison would wrongly treat as current.

That argument breaks when the message itself is replaced. Suppose the remembered label is "just now", a view rebinds later and reads "2 minutes ago", and then a new message arrives that is also "just now". A comparison would find equal strings and stay silent, leaving the old text on screen. For that reason the ChatInfo setter announces unconditionally, and only the refresh path compares.

There are two natural moments within this class for catching up without waiting for the owner. One is the end of sending: the owning view model runs ShowSendingCommand with true and later with false, and the false call is when the user's attention is on that row. The other is the open command, whose body is empty today, so refreshing there displaces no behaviour. Starting to send needs no refresh, so I react only when IsSending becomes false.

Refreshing from those places raises the question of a missing message. Today Time dereferences ChatInfo straight away, so reading it too early throws. If the IsSending setter now reads Time, an element given its flag before its message would begin to throw from a setter that is harmless at present. An empty label when ChatInfo is null avoids that, and it is also the honest answer for a row with no message yet. The comment that demands ChatInfo be set first then has to go.

For existing callers very little moves. The owner assigns ChatInfo directly after constructing the element, which now causes one additional notification for Time. It also replaces LikeList in place and raises ChatInfo from outside; that path does not touch the label, and it does not need to, because the date is not what changes there. I do rely on Date being a cheap, safe read, since the setter now causes one; it probably is a plain value, but that is worth checking.

Tests should pin the seams: 59 seconds gives "just now" and 60 seconds "1 minute ago"; 364 and 365 days give "12 months ago" and "1 year ago"; two minutes ahead gives "just now" and an hour ahead gives an empty string. For notifications, I would check that assigning a message always raises Time, that a second refresh with unchanged wording raises nothing, that ending a send refreshes an outdated label, and that setting IsSending on an element without a message does not throw. Dates should sit a little inside each boundary, because the getter reads the real clock.

@@ -3,7 +3,9 @@
  * a relative time label for binding. The like, delete and select commands hand this instance to
  * delegates that are assigned from outside; delete and select also log analytics events at the
  * player's level. A create action set through SetCreateAction runs on the main thread when
- * CreateActionCommand executes.
+ * CreateActionCommand executes. The time label is announced to bindings when the message is
+ * replaced, and brought up to date when the message is opened, when it is done sending and when
+ * RefreshTimeCommand executes.
  */
 using System.Windows.Input;
 using System;
@@ -39,11 +41,21 @@
 	private ChatInfo _ChatInfo;	
 	private bool _Removed;
 	private bool _IsSending;
+
+	// The label that bindings were last told about, so a refresh can stay silent while it holds.
+	private string _AnnouncedTime = string.Empty;
+
+	// Block sizes and limits of the relative time label.
+	private const int DaysPerMonth = 30;
+	private const int DaysPerYear = 365;
+	private const int MaxLabelDays = 10000;
+	private const int MaxMinutesAhead = 5;
 	
 	private ICommand _OnChatOpenCommand = null;
 	private ICommand _LikeCommand = null;
 	private ICommand _DeleteCommand = null;
 	private ICommand _SelectClickedCommand;
+	private ICommand _RefreshTimeCommand;
 	
 	private ICommand _CreateActionCommand;
 
@@ -57,7 +69,14 @@
 	public ChatInfo ChatInfo
 	{
 		get { return _ChatInfo; }
-		set { _ChatInfo = value; RaisePropertyChanged(()=> ChatInfo); }
+		set
+		{
+			_ChatInfo = value;
+			RaisePropertyChanged(()=> ChatInfo);
+			// Always announced here, even if the wording matches the last one: a view may have read
+			// a later label of the previous message in the meantime.
+			AnnounceTime();
+		}
 	}
 
 	public bool Removed
@@ -77,6 +96,8 @@
 		{
 			_IsSending = value;
 			RaisePropertyChanged(() => IsSending);
+			// Sending may have taken a while, so the label catches up once it is over.
+			if(!_IsSending) RefreshTime();
 		}
 	}
 	
@@ -84,22 +105,30 @@
 	{
 		get
 		{
-			string timeAgo = string.Empty;
-
-			// Measures the message's age from the current UTC time, so ChatInfo must be set before
-			// Time is read.
+			// An element can be bound or refreshed before it has a message; it has no label then.
+			if(ChatInfo == null) return string.Empty;
+
+			// Measures the message's age from the current UTC time on every read.
 			var timeSpan = DateTime.Now.ToUniversalTime().Subtract(ChatInfo.Date);			
 
-			// More than 10000 days yields an empty label, as does anything under one minute, since
-			// no branch below matches then.
-			if(timeSpan.Days > 10000) return timeAgo;
-			// Months are whole 30-day blocks: 45 days gives 45 / 30 = 1, "1 month ago", and 65
-			// days gives "2 months ago". Each unit takes an s only when its count is above 1.
-			if(timeSpan.Days > 29) timeAgo = string.Format("{0} month{1} ago", timeSpan.Days / 30, (timeSpan.Days / 30 <= 1) ? string.Empty : "s");
-			else if(timeSpan.Days > 0) timeAgo = string.Format("{0} day{1} ago", timeSpan.Days, (timeSpan.Days <= 1) ? string.Empty : "s");
-			else if(timeSpan.Hours > 0) timeAgo = string.Format("{0} hour{1} ago", timeSpan.Hours, (timeSpan.Hours <= 1) ? string.Empty : "s");
-			else if(timeSpan.Minutes > 0) timeAgo = string.Format("{0} minute{1} ago", timeSpan.Minutes, (timeSpan.Minutes <= 1) ? string.Empty : "s");
-			return timeAgo;
+			// More than 10000 days yields an empty label, as does a date more than 5 minutes ahead
+			// of this device's clock.
+			if(timeSpan.Days > MaxLabelDays) return string.Empty;
+			if(timeSpan.TotalMinutes < -MaxMinutesAhead) return string.Empty;
+
+			// Covers the first minute and dates that are only slightly ahead, which happens when
+			// the clocks involved do not quite agree.
+			if(timeSpan.TotalMinutes < 1) return "just now";
+
+			// Years are whole 365-day blocks and months whole 30-day blocks: 45 days gives
+			// 45 / 30 = 1, "1 month ago", 364 days gives "12 months ago" and 365 "1 year ago".
+			if(timeSpan.Days >= DaysPerYear) return FormatAge(timeSpan.Days / DaysPerYear, "year");
+			if(timeSpan.Days >= DaysPerMonth) return FormatAge(timeSpan.Days / DaysPerMonth, "month");
+			if(timeSpan.Days > 0) return FormatAge(timeSpan.Days, "day");
+			if(timeSpan.Hours > 0) return FormatAge(timeSpan.Hours, "hour");
+
+			// At least one whole minute is left here, since anything younger returned above.
+			return FormatAge(timeSpan.Minutes, "minute");
 		}
 	}
 	
@@ -117,6 +146,7 @@
 		{
 			return  _OnChatOpenCommand ?? (_OnChatOpenCommand = new MvxCommand(delegate()
 			{
+				RefreshTime();
 				
 			}));
 		}
@@ -134,9 +164,38 @@
 		get { return _DeleteCommand ?? (_DeleteCommand = new MvxCommand(delegate() { OmgGoogleAnalyticsService.Instance.LogSocialWithLevelEvent("Delete_Message", int.Parse(DynamoDBService.MyUserProfile.user_level)); if(OnChatDeleteClickEvent != null) OnChatDeleteClickEvent(this); })); }
 	}
 	
+	/// <summary>
+	/// Brings the time label up to date. Time passes without any property being set, so the list
+	/// that owns the messages executes this as often as it wants the labels to move on; bindings
+	/// are only notified when the wording has changed.
+	/// </summary>
+	public ICommand RefreshTimeCommand
+	{
+		get { return _RefreshTimeCommand ?? (_RefreshTimeCommand = new MvxCommand(RefreshTime)); }
+	}
+	
 	public ICommand SelectClickedCommand
 	{
 		get { return _SelectClickedCommand ?? (_SelectClickedCommand = new MvxCommand(DoSelect)); }
+	}
+
+	private void RefreshTime()
+	{
+		// The age of one message only grows, so an unchanged wording means that no view can be
+		// showing anything older.
+		if(Time != _AnnouncedTime) AnnounceTime();
+	}
+
+	private void AnnounceTime()
+	{
+		_AnnouncedTime = Time;
+		RaisePropertyChanged(() => Time);
+	}
+
+	// The unit takes an s only when its count is above 1.
+	private static string FormatAge(int count, string unit)
+	{
+		return string.Format("{0} {1}{2} ago", count, unit, (count <= 1) ? string.Empty : "s");
 	}
 
 	private void DoSelect()
@@ -172,7 +231,8 @@
 
 	public ICommand ShowSendingCommand
 	{
-		// A new command is built on every read; its bool argument becomes IsSending.
+		// A new command is built on every read; its bool argument becomes IsSending, and false
+		// also brings the time label up to date.
 		get { return new MvxCommand<bool>((isSending)=>{ IsSending =isSending;}); }
 	}
 
